The example always runs the same fixed script: three frames, German from frame 1, Defend pressed on frame 2. To see what the Back button does, or the dialog left alone, or the English texts for a whole run, you have to edit the source and rebuild. I want the run to be steerable from the command line: which button is pressed (or none), on which frame, from which frame German is used, and how many frames are stepped. Running with no arguments must print exactly what it prints today.

Right now Main hard-codes the whole run. The loop bound is the literal 3. The language switch is tied to frame == 1, and the button press to frame == 2, always through scene.defend. The dialog has two buttons, but the runnable example exercises only one of them. The scene already exposes back as a public field, and the test suite drives it by sending OnMouseDown to back.gameObject. So the only thing keeping the other path out of the printed walk-through is the literals in Main.

The cause is simply that the script lives in code. I want to lift those four facts into a small object with the current values as defaults, and let arguments override them. The four facts are the frame count, the frame on which language becomes 1, the frame of the press, and which button is pressed. The loop then reads the object instead of literals. With defaults of frames 3, language_frame 1, press_frame 2 and press "defend", a run with no arguments takes exactly the same branches as today. The output lines stay identical, including the final procent line, which I leave untouched.

The obvious way to get arguments is to change the signature to Main(string[] args). I would rather not. Something else may call ExampleScene.Main() with no arguments. Keeping a parameterless overload next to a string[] one would give the class two candidate entry points. Environment.GetCommandLineArgs() is already in System, which the file imports, and it leaves Main's signature alone. Its first element is the program path, so Main copies everything after index 0 into a new array before parsing. It guards the copy with a length check so that an empty array also yields an empty argument list.

For the argument format I pick name=value pairs, which need no parser library. The names match the fields of the new Script class: press, press_frame, language_frame and frames. The parsing should be lenient, because Main may be started by a host that passes arguments of its own. Anything without an '=' is skipped, as is an unknown name, a press value other than back, defend or none, a non-numeric number, or a negative frame count. The default then stays in place. That leniency keeps an unrelated command line from changing today's output. It also means a typo silently falls back to the default. For a demo program I think that is the better trade than throwing.

ParseScript is public and static and takes a plain string array, so a test can pin down parsing without touching the process command line. Script is a public nested class with public fields, in the same style as the scene's own public fields. Choosing the button gets its own small instance method, Button. It maps "back" to back, "defend" to defend, and anything else, in practice "none", to null. The loop then only checks for null before sending OnMouseDown, so the branch stays as short as it is now.

Some edge cases follow from the plain equality comparisons in the loop. A negative or out-of-range language_frame never equals a loop index, so the run stays in English throughout. The same holds for press_frame, so no button is ever pressed. frames=0 skips the loop entirely, and only the procent line prints. press_frame=0 presses before the very first Frame call. The printed first line then already reflects the button's effect. If language_frame and press_frame are equal, the language is set first and the press comes second, matching today's order within a frame.

Two examples. With no arguments, parsing leaves every default. Frame 0 prints the English texts "Defend the town?", [Back] and [Defend] with the window open. Frame 1 switches to German. Frame 2 presses Defend. That is the same sequence of calls the current literals make. With press=back press_frame=1, the German switch still comes on frame 1, and then OnMouseDown goes to the back button instead of Defend, also on frame 1. From the tests, pressing Back probably closes the window, hides unit 0's renderer and leaves unit 0 without a target. Frames 1 and 2 would then show the window closed, where today they show it open until frame 2.

The header comment currently says that Main switches language and presses Defend over three frames. That stops being unconditionally true, so I rewrite its last sentences. They now describe the defaults and give example arguments, so someone reading the file learns that the run can be steered. The comment on Frame stays as it is, because Frame itself does not change. The constructor, Set, Text and Unit are also left alone, since the tests build the scene through the constructor and call Frame directly.

Nothing the tests use changes. The constructor, the fields, Frame, and the meaning of the language index are all unchanged. The new pieces are additions: the Script class, ParseScript and Button. Main keeps its name and signature.

A test should pin down three things. First, ParseScript on an empty array returns 3, 1, 2 and "defend". Second, it reads press=back frames=5 into those values. Third, it ignores junk such as press=maybe, frames=-1, frames=x and a bare word, which should leave the defaults. A further test could check that Button("none") is null while Button("back") and Button("defend") return the scene's own back and defend buttons.

@@ -1,9 +1,11 @@
 /*
  * Builds a scene by hand around a town-defence dialog and steps it frame by frame. The constructor
  * fills English and German text tables, links the window list and both units, and writes the
- * dialog's private fields by reflection. Main sends Start, sets unit 0 running, then over three
- * frames switches language and presses Defend, printing the texts, the window state and unit 0's
- * mesh each time.
+ * dialog's private fields by reflection. Main sends Start, sets unit 0 running, then steps the
+ * frames of a script, printing the texts, the window state and unit 0's mesh each time. By default
+ * it runs three frames, switches to German on frame 1 and presses Defend on frame 2; command-line
+ * arguments such as press=back, press=none, press_frame=0, language_frame=-1 or frames=5 change
+ * that.
  */
 using System;
 using System.Reflection;
@@ -18,6 +20,17 @@
 	public global_windows windows = Make<global_windows>();
 	public sc_global_move unit_0 = Unit(), unit_1 = Unit();
 	public sc_path path = Make<sc_path>();
+
+	/// <summary>
+	/// What Main does on each frame. The defaults reproduce the fixed run: German from frame 1,
+	/// Defend pressed on frame 2, three frames in all.
+	/// </summary>
+	public class Script {
+		public int frames = 3;
+		public int language_frame = 1;
+		public int press_frame = 2;
+		public string press = "defend";
+	}
 
 	public ExampleScene() {
 		// Text(2, ...) leaves slots 0 and 1 null, so "Back" sits at index 2 of a 3-long array;
@@ -38,6 +51,27 @@
 	}
 
 	static T Make<T>() where T : Component, new() => new GameObject().AddComponent<T>();
+
+	/// <summary>
+	/// Reads name=value pairs such as press=back or frames=5. Anything else, including unknown
+	/// names, press values other than back, defend or none, and numbers that do not parse, is
+	/// ignored so that the default stays.
+	/// </summary>
+	public static Script ParseScript(string[] args) {
+		var script = new Script();
+		foreach (var arg in args) {
+			int split = arg.IndexOf('=');
+			if (split < 0) continue;
+			string name = arg.Substring(0, split), value = arg.Substring(split + 1);
+			int number;
+			bool numeric = int.TryParse(value, out number);
+			if (name == "press" && (value == "back" || value == "defend" || value == "none")) script.press = value;
+			else if (name == "frames" && numeric && number >= 0) script.frames = number;
+			else if (name == "language_frame" && numeric) script.language_frame = number;
+			else if (name == "press_frame" && numeric) script.press_frame = number;
+		}
+		return script;
+	}
 
 	/// <summary>
 	/// Only non-public instance fields are searched, so a public or misspelled name makes GetField
@@ -75,16 +109,25 @@
 		unit_0.gameObject.SendMessage("Update");
 	}
 
+	/// <summary>The button that press names, or null for none.</summary>
+	public gui_button2 Button(string press) => press == "back" ? back : press == "defend" ? defend : null;
+
 	public static void Main() {
+		// The first command-line entry is the program itself.
+		string[] all = Environment.GetCommandLineArgs();
+		var args = new string[all.Length > 1 ? all.Length - 1 : 0];
+		if (args.Length > 0) Array.Copy(all, 1, args, 0, args.Length);
+		var script = ParseScript(args);
 		var scene = new ExampleScene();
 		scene.window.SendMessage("Start");
 		scene.path.gameObject.SendMessage("Start");
 		var unit = scene.unit_0;
 		unit.GetComponent<sc_global_anim>().run = true;
 		Time.deltaTime = 5;
-		for (int frame = 0; frame < 3; frame++) {
-			if (frame == 1) scene.language.language = 1;
-			if (frame == 2) scene.defend.gameObject.SendMessage("OnMouseDown");
+		var pressed = scene.Button(script.press);
+		for (int frame = 0; frame < script.frames; frame++) {
+			if (frame == script.language_frame) scene.language.language = 1;
+			if (frame == script.press_frame && pressed != null) pressed.gameObject.SendMessage("OnMouseDown");
 			scene.Frame();
 			Console.WriteLine($"{scene.label.text} [{scene.back.text}] [{scene.defend.text}] window open: {scene.window.activeSelf}, unit 0: {unit.GetComponent<MeshFilter>().mesh.name}, shown: {unit.GetComponent<MeshRenderer>().enabled}");
 		}
